On the load-out scene's experience screen, all four players' panels are built with no position of their own, so they land on the same spot instead of lining up with the players' columns. Rows have the same fault: experience tokens, hero ability rows and the icons that go with cursor items pile up at their parent's origin while the cursor items step down the panel. Each experience panel should sit at its player's column, with tokens, level bar and continue prompt stacked downwards. Ability rows should be stacked too, and each icon should sit level with its cursor item.

The scene works out a position in only two of the places I am looking at. The slot root gets x from -150 + 100 * id, and each cursor item gets y from -10 * k. The other repeated pieces are created in a loop or once per player and never moved. Build.Obj and Build.Image probably leave a new object at its parent's origin, which still has to be checked, but nothing around these calls suggests an offset per index.

The experience panel shows this best. Its parent is experience.transform, which all four players share, so it does not inherit the x of the player's slot root. For id 2 the slot root sits at x = 50, while the experience panel is given no position at all. The same holds for ids 0, 1 and 3, so the four panels coincide and the screen cannot be read per player. With the new lines the panel for id 2 goes to x = 50 as well, and ids 0 to 3 spread over -150, -50, 50 and 150.

Rows suffer in the same way. The eight tokens are built in a loop under one panel with nothing to separate them, and the four ability rows likewise. The icons are worse, because they have a partner that does move. The cursor item at index 3 is put at y = -30, yet the icon made for index 3 stays where it was created, so the cursor points at an empty spot while the icons lie in a heap. After the change, icon 3 is at y = -30 too, and token 5 is at y = -50.

I want one rule for columns and one for rows, each written once. The slot root and the experience panel both ask for the column of an id, and cursor items, icons, tokens and ability rows all ask for a row number. Copying the two expressions into each place would work today, but the icon and its cursor item have to agree exactly, and two copies of -10 * k can drift apart. The values for slot roots and cursor items come from the same arithmetic as before, so those do not move.

There are other ways in. Parenting the experience panel to the slot root would give it the right x for free, but it belongs under the shared experience object, and probably has to be shown and hidden along with it. A layout group component would bring in sizing rules that this explicit placement does not use. Moving icons where the cursor column is laid out does not fit either, since that code receives the items but not the icons. The icon is best placed where it is made, because the same k indexes its item there.

Once the tokens step down, the level bar and the continue prompt need a place as well. If they stayed at the origin they would sit on top of token 0. I put the bar on the row after the last token, taken from the length of the token array, and the prompt one row below that. With eight tokens this gives y = -80 and y = -90, and a different token count would carry both along.

I leave the arrangement inside a single row alone. A token's icon, title, amount and count, or an ability's name, description and icon, keep whatever offsets their builders give them, and spacing those out depends on sizes I would rather not guess at. One thing to check is whether the token component animates its own position at run time, as that would probably override the row it starts on.

A test should build the scene and compare each experience panel's local x with the slot root of the same id, expecting -150, -50, 50 and 150. It should also check that tokens 0 to 7 step from y = 0 to y = -70, that the bar and the prompt follow at -80 and -90, that ability rows run from 0 to -30, and that every icon shares its local y with the cursor item at the same index. Asserting that cursor items still sit at -10 * k guards the part that must not change.

@@ -103,8 +103,7 @@
     {
         GameObject root = Build.Obj("P" + id, Scenes.Canvas().transform);
         root.AddComponent<RectTransform>();
-        // Slots are spaced 100 apart: id 0 sits at x = -150 and id 3 at x = 150.
-        root.transform.localPosition = new Vector3(-150 + 100 * id, 0, 0);
+        root.transform.localPosition = ColumnPosition(id);
         PlayerInterfaceController player = Build.Add<PlayerInterfaceController>(root);
         player.playerId = id;
         player.gameLoadOutController = controller;
@@ -188,6 +187,8 @@
         for (int k = 0; k < 4; k++)
         {
             Transform ability = Build.Obj("Ability" + k, panel.transform).transform;
+            // Without its own row, every ability would be drawn over the first one.
+            ability.localPosition = RowPosition(k);
             hero.abilityNameTexts[k] = Build.Text("Name", ability);
             hero.abilityDescriptionTexts[k] = Build.Text("Description", ability);
             hero.abilityImages[k] = Build.Image("Icon", ability);
@@ -205,6 +206,9 @@
     static GameObject Experience(int id, ExperienceInterface experience)
     {
         GameObject panel = Panel("P" + id, experience.transform);
+        // The parent is shared by all four players, so the panel does not inherit the slot root's
+        // offset and has to be moved to the player's column itself.
+        panel.transform.localPosition = ColumnPosition(id);
         ExperiencePlayerInterface xp = Build.Add<ExperiencePlayerInterface>(panel);
         xp.playerId = id;
         xp.experienceInterface = experience;
@@ -212,6 +216,7 @@
         for (int k = 0; k < xp.tokenInterfaceObjs.Length; k++)
         {
             GameObject go = Panel("Token" + k, panel.transform);
+            go.transform.localPosition = RowPosition(k);
             XpInterfaceToken token = Build.Add<XpInterfaceToken>(go);
             token.tokenIconImage = Build.Image("Icon", go.transform);
             token.tokenTitleText = Build.Text("Title", go.transform);
@@ -219,12 +224,16 @@
             token.tokenQuantityText = Build.Text("Count", go.transform);
             xp.tokenInterfaceObjs[k] = go;
         }
+        // The level bar takes the first row after the tokens, and the prompt the row below it.
+        int levelBarRow = xp.tokenInterfaceObjs.Length;
         xp.levelBarObj = Panel("LevelBar", panel.transform);
+        xp.levelBarObj.transform.localPosition = RowPosition(levelBarRow);
         ExperienceLevelBar bar = Build.Add<ExperienceLevelBar>(xp.levelBarObj);
         bar.fillImage = Build.Image("Fill", xp.levelBarObj.transform);
         bar.levelText = Build.Text("Level", xp.levelBarObj.transform);
         bar.experienceText = Build.Text("Points", xp.levelBarObj.transform);
         xp.canContinueObj = Build.Text("Continue", panel.transform, "PRESS A TO CONTINUE").gameObject;
+        xp.canContinueObj.transform.localPosition = RowPosition(levelBarRow + 1);
         xp.canContinueObj.SetActive(false);
         return panel;
     }
@@ -400,6 +409,25 @@
         return ranks;
     }
 
+    /// <summary>
+    /// Where a player's column sits on the canvas. Columns are spaced 100 apart: id 0 sits at
+    /// x = -150 and id 3 at x = 150. The slot root and the experience panel both use it, so a
+    /// player keeps the same place on either.
+    /// </summary>
+    static Vector3 ColumnPosition(int id)
+    {
+        return new Vector3(-150 + 100 * id, 0, 0);
+    }
+
+    /// <summary>
+    /// Where a row sits within its parent. Rows are 10 units apart going down: row 0 is at y = 0
+    /// and row 2 at y = -20.
+    /// </summary>
+    static Vector3 RowPosition(int row)
+    {
+        return new Vector3(0, -10 * row, 0);
+    }
+
     // A column of cursor items (first item on top, North/South neighbours) and the player's cursor over it.
     static InterfaceCursor Cursor(int id, Transform panel, params CursorInterfaceItem[] items)
     {
@@ -409,9 +437,8 @@
         owner.playerId = id;
         for (int k = 0; k < items.Length; k++)
         {
-            // Items are placed 10 units apart going down: item 0 at y = 0 and item 2 at y = -20.
-            // Every entry must be non-null by now.
-            items[k].transform.localPosition = new Vector3(0, -10 * k, 0);
+            // One row per item, going down. Every entry must be non-null by now.
+            items[k].transform.localPosition = RowPosition(k);
             if (k > 0) items[k].neighbourNorth = items[k - 1];
             // The column does not wrap: the first item has no north neighbour and the last has no
             // south neighbour.
@@ -439,6 +466,8 @@
             // Writes into the caller's array, so the panel component's image field is filled by
             // this call.
             icons[k] = Build.Image(iconName + k, panel);
+            // The same row that Cursor gives item k, so the cursor lands on the icon.
+            icons[k].transform.localPosition = RowPosition(k);
             items[k] = item(k);
         }
         return items;
